A planned rival assault on an enemy base plays out badly. If the base has already lost its guns, a strike group still arrives and is declared the winner at once; if the hull is gone, the raid's only assault is wasted. Survivors of a finished assault stay in the world as stray ships.

Wanted: a strike whose target is gone or gunless goes to the nearest other base its faction rivals, or is called off. On harder raids, a worn-down planned strike gets one announced reserve and more time. Survivors leave once no player is near or aboard. Timing, faction choice and existing notices stay.

The assault is scheduled early in the raid and launched much later, and nothing between those two moments asks whether the target is still worth striking. StepAssault checks that the flag is clear, that a base is planned and that Time has reached BaseAssaultAt, then calls SpawnBaseAssault with whatever base was chosen at the start. A raid can go a long way in the meantime, and a crew may well have shot the guns off that base by then.

Two things go wrong in that case. If the hull is missing, SpawnBaseAssault has already set _assaultSpawned before its hull check, so it returns 0 and the single assault is spent on nothing. If the hull stands but every turret is gone, ships do spawn, players read that the base is under assault and "its guns are busy", and the loop further down the same StepAssault call computes silenced as true. The next notice, in the same step, says the strike group silenced the guns. The attackers have not fired a shot.

The ending is thin too. Once an ending text is chosen, the attacker list is cleared and that is all. A group that "broke off its assault" is still sitting wherever it was, no longer tracked by anything in the assault code. The message promises a departure that never happens.

I want the launch to go through a step of its own that first settles the target. LaunchPlannedAssault sets the flag, asks StrikeTarget for a base, and only then calls SpawnBaseAssault. The planned base is kept whenever its hull exists and at least one turret is live. Otherwise the same faction goes for the nearest other base that lists it as a rival and still has guns. If there is none, the assault is called off with a log line and no notice to players, because nothing they could see has happened.

I consider choosing a fresh faction and base at random when the target is gone, the way the plan itself presumably draws them, and decide against it. The faction is already committed, and choosing by distance needs no further random draw, so the plan for a given seed keeps its time, faction and first choice. I also leave the planning step alone: what matters is the state of the base at launch, which planning cannot know.

The turret check moves into StrikeGunsSilenced, since the ending test and the target test must agree on what "silenced" means. If they differed, a base could pass as a target and still end its assault in the same step, which is exactly the fault I am removing. A base with no turrets at all counts as silenced, as it does now, so it is never chosen as a target.

Next is the fight itself. A small group that loses half its ships early has no way to recover, so on raids with Difficulty of 0.5 or more I hold back one reserve. It is armed only by the planned launch. The rival scenario tests call SpawnBaseAssault directly with a base and a faction, and they should go on getting one group and its count, with no later surprise.

Take a group size of 4 at Time 600. Four ships spawn, AssaultUntil becomes 900, and the trigger strength is 4 / 2, which is 2. Suppose two attackers are dead at 850. Under the present lines the other two carry on until 900 and then the assault breaks off. Under the new ones the reserve arrives with (4 + 1) / 2 ships, so two more, and AssaultUntil becomes the larger of 900 and 850 + 150, which is 1000. Without that extension the newcomers would have 50 seconds, barely enough to cross the distance.

The reserve check sits after the dead are pruned and before the ending is chosen. That order matters when the whole group dies between two steps: with zero attackers the present ending would be "repelled", whereas now the reserve comes first and the count is no longer zero. It is skipped if the guns are already silenced or the time has run out. CommitStrikeReserve clears its marker before anything can fail, following the one-shot habit of _assaultSpawned, and an assault that ends with the reserve unused drops it. The ships appear at 2900 units rather than 2300, so they do not land on top of first-wave ships that have not moved far.

To spawn a second group on the same bearing I split the geometry and the spawn loop out of SpawnBaseAssault into StrikeApproach and SpawnStrikeShips. The bearing still comes from the seed mixed with the site id, the tilt is still 0.35 and the spacing still 120, so the first group appears exactly where it does today. The rest of SpawnBaseAssault, including its early return when nothing spawned, keeps working on b.Assault as before.

For the departure, WithdrawStrike alerts each survivor to the approach point, which probably turns it back the way it came unless it is busy fighting, and notes a jump time 30 seconds ahead. StepStrikeWithdrawals then removes each ship through NpcEscaped, which already drops it from Ships and broadcasts the removal. I would rather reuse that than write a second removal path. Its summary says only the AI calls it, so that sentence has to change.

A ship must not vanish in front of somebody. It jumps only when no player presence is within 4000 units, and never while a player without an outcome is aboard, since deleting the ship under a boarder would leave that player attached to nothing. A ship that turns into debris, disappears or stops being an NPC is simply forgotten. If a crew keeps chasing, the survivor stays and fights, which is the fair result.

The question "is a player near this point" already has an answer in StepContest: live player-owned ships with a ShipId, or players on EVA with no outcome. I lift that into PlayerPresenceWithin and let both places use it. StepContest passes 5000, the comparison is still strict on squared distance, and AssaultActive is still combined in afterwards, so Contested comes out the same.

Tests should pin four things. A planned base stripped of turrets before BaseAssaultAt must send the strike to the nearest rival base, or leave BaseAssaults at 0 when there is none. Killing half of a planned group at Difficulty 0.5 must bring exactly one reserve, and none below that. A direct SpawnBaseAssault must never bring one. Survivors of a broken-off assault must be gone after 30 seconds with no player near, and still present while one is within 4000 units or aboard. The three new public counters beside BaseAssaults make these easy to assert.

@@ -5,7 +5,9 @@
  * group by recording the sim Time of each call. The late wave and the base assault are one-shot
  * events triggered once Time passes a fraction of MaxSeconds, each guarded by a flag set before
  * anything can fail. PlanBaseAssault only schedules something when BaseList already holds bases.
- * StepAssault then spawns that assault and ends active ones.
+ * StepAssault then launches that assault, diverting it when the planned base has no guns left to
+ * silence, brings in its one reserve when the strike group is worn down, ends active assaults and
+ * sends the surviving attackers home.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         NotifyCrew(threat, $"{caller.Name} called reinforcements!");
         Log.Info("raid", $"{caller.Name} ({caller.Faction}) called {count} reinforcements against {threat.Name}");
     }
-    /// <summary>Called by the AI when a hunter breaks off past the chase limit.</summary>
+    /// <summary>Called by the AI when a hunter breaks off past the chase limit, and for the
+    /// survivors of a finished base assault when they jump out.</summary>
     public void NpcEscaped(SimShip s)
     {
         // A ship already removed makes a repeat call a no-op, so no second remove is broadcast.
@@ -165,6 +168,25 @@
     SimBase? _assaultBase;
     string? _assaultFaction;
     bool _assaultSpawned;
+    /// <summary>How far from the base a strike group and its reserve jump in.</summary>
+    const float StrikeDistance = 2300f;
+    const float StrikeReserveDistance = 2900f;
+    /// <summary>Below this difficulty a planned strike has no reserve.</summary>
+    const float StrikeReserveDifficulty = 0.5f;
+    /// <summary>Seconds a strike is guaranteed once its reserve has arrived.</summary>
+    const float StrikeReserveSeconds = 150f;
+    /// <summary>Seconds before a survivor may jump out, and how far away players must be.</summary>
+    const float StrikeJumpDelay = 30f;
+    const float StrikeJumpClearance = 4000f;
+    /// <summary>Base whose planned strike still holds its reserve back; null when there is none.</summary>
+    SimBase? _strikeReserveFor;
+    /// <summary>The reserve is committed at this many remaining attackers or fewer.</summary>
+    int _strikeReserveBelow;
+    /// <summary>
+    /// Survivors of finished assaults, with the earliest Time each may jump out.
+    /// </summary>
+    readonly Dictionary<int, float> _strikeWithdrawing = new();
+    int StrikeGroupSize => Math.Clamp(NpcProfileD.GroupSize, 2, 4);
     public readonly List<SimBase> BaseList = new();
     /// <summary>
     /// Reverse lookups from entity ids to their base.
@@ -181,7 +203,8 @@
     readonly ByteWriter _bw;
 
     public int BaseTurretShots, BaseVaultsOpened, BaseSabotages, BaseTurretShotsAtNpc, BaseNestHitsByNpc,
-               BaseSectionsDestroyed, BaseAssaults;
+               BaseSectionsDestroyed, BaseAssaults, BaseAssaultsDiverted, BaseAssaultReserves,
+               BaseAssaultWithdrawals;
     public long BaseTicks;
     public readonly Dictionary<string, int> BaseNestHitsByFaction = new();
     readonly Random _baseRng;
@@ -221,24 +244,25 @@
     static bool CanSpawnFaction(string f)
         => GameData.Content.Factions.TryGetValue(f, out var def) && def.NpcBlueprintIds.Count > 0;
 
+    /// <summary>Whether a live player ship or a player out on EVA is closer than the radius.</summary>
+    bool PlayerPresenceWithin(Vector3 pos, float radius)
+    {
+        // Compared against squared distances to avoid square roots.
+        var r2 = radius * radius;
+        foreach (var s in Ships.Values)
+        {
+            // Only live player-owned ships with a ShipId count.
+            if (!s.IsNpc && !s.IsDebris && s.ShipId != Guid.Empty && s.Pos.DistanceSquaredTo(pos) < r2)
+                return true;
+        }
+        // Players out on EVA have no ship entity and no outcome.
+        return Players.Values.Any(p =>
+            p.Outcome == null && p.ShipEntity == 0 && p.EvaPos.DistanceSquaredTo(pos) < r2);
+    }
     void StepContest(SimBase b, SimShip hull)
     {
-        // Squared radius of 5 km, compared against squared distances to avoid square roots.
-        const float r2 = 5000f * 5000f;
-        var contested = false;
-        foreach (var s in Ships.Values)
-        {
-            // Only live player-owned ships with a ShipId contest the base.
-            if (!s.IsNpc && !s.IsDebris && s.ShipId != Guid.Empty && s.Pos.DistanceSquaredTo(hull.Pos) < r2)
-            {
-                contested = true;
-                break;
-            }
-        }
-        // Players out on EVA (no ship entity, no outcome) within 5 km also contest it.
-        contested = contested || Players.Values.Any(p =>
-            p.Outcome == null && p.ShipEntity == 0 && p.EvaPos.DistanceSquaredTo(hull.Pos) < r2);
-        b.Contested = contested || b.AssaultActive;
+        // Player presence within 5 km contests the base, and so does a running assault.
+        b.Contested = PlayerPresenceWithin(hull.Pos, 5000f) || b.AssaultActive;
         // Lost sections are layout slots whose module is gone from the hull; only increases are
         // added to the raid total.
         var lost = BaseSections.Slots(b.Layout, null).Count(sl => !hull.Runtime.Modules.ContainsKey(sl));
@@ -283,13 +307,17 @@
     void StepAssault()
     {
         if (!_assaultSpawned && _assaultBase != null && Time >= BaseAssaultAt)
-            SpawnBaseAssault(_assaultBase, _assaultFaction!);
+            LaunchPlannedAssault(_assaultBase, _assaultFaction!);
         foreach (var b in BaseList)
         {
             if (!b.AssaultActive) continue;
             // Dead or debris attackers are pruned before the end checks.
             b.Assault.RemoveAll(id => !Ships.TryGetValue(id, out var s) || s.IsDebris);
-            var silenced = b.Turrets.All(id => !Ships.TryGetValue(id, out var t) || t.IsDebris);
+            var silenced = StrikeGunsSilenced(b);
+            // Ahead of the end checks, so a group wiped out between two steps is still followed up.
+            if (b == _strikeReserveFor && !silenced && b.Assault.Count <= _strikeReserveBelow
+                && Time <= b.AssaultUntil)
+                CommitStrikeReserve(b);
             // Checked in order: no attackers left means repelled, then all turrets gone means
             // silenced, then past AssaultUntil means broke off.
             var end = b.Assault.Count == 0
@@ -300,12 +328,100 @@
                         ? $"The {FactionName(b.AssaultFaction)} strike group broke off its assault on {b.Site.Name}."
                         : null;
             if (end == null) continue;
-            // The attacker list is emptied once an ending notice is chosen.
-            b.Assault.Clear();
+            // A reserve still held back is dropped with the assault it belonged to.
+            if (b == _strikeReserveFor) _strikeReserveFor = null;
+            // Empties the attacker list and sends whoever is left home.
+            WithdrawStrike(b);
             foreach (var p in Players.Values.Where(p => p.Outcome == null))
                 Notice(p, end);
             Log.Info("raid", $"bases: assault on {b.Site.Name} over at {Time:0}s: {end}");
         }
+        StepStrikeWithdrawals();
+    }
+    /// <summary>Launches the planned assault at the planned base, or at a substitute when that one
+    /// is no longer worth striking, and arms the reserve.</summary>
+    void LaunchPlannedAssault(SimBase planned, string faction)
+    {
+        // Set before looking for a target, so an assault with nowhere to go is called off for good.
+        _assaultSpawned = true;
+        var target = StrikeTarget(planned, faction);
+        if (target == null)
+        {
+            Log.Info("raid", $"bases: {faction} assault on {planned.Site.Name} called off, no armed base left to strike");
+            return;
+        }
+        var launched = SpawnBaseAssault(target, faction);
+        if (launched == 0) return;
+        if (target != planned)
+        {
+            BaseAssaultsDiverted++;
+            Log.Info("raid", $"bases: {faction} assault diverted from {planned.Site.Name} to {target.Site.Name}");
+        }
+        if (Difficulty < StrikeReserveDifficulty) return;
+        // Half the launched strength, rounded down: 4 ships call the reserve at 2, 3 ships at 1.
+        _strikeReserveFor = target;
+        _strikeReserveBelow = launched / 2;
+    }
+    /// <summary>The planned base while it can be struck, else the nearest other base the faction is
+    /// rival to; null when none is left.</summary>
+    SimBase? StrikeTarget(SimBase planned, string faction)
+    {
+        if (CanBeStruck(planned)) return planned;
+        return BaseList.Where(b => b != planned && b.Rivals.Contains(faction) && CanBeStruck(b))
+            .MinBy(b => b.Site.Pos.DistanceSquaredTo(planned.Site.Pos));
+    }
+    /// <summary>A base is a target only while its hull exists and at least one gun is live.</summary>
+    bool CanBeStruck(SimBase b) => Ships.ContainsKey(b.Hull) && !StrikeGunsSilenced(b);
+    /// <summary>True when every turret is gone or debris, and for a base without turrets.</summary>
+    bool StrikeGunsSilenced(SimBase b)
+        => b.Turrets.All(id => !Ships.TryGetValue(id, out var t) || t.IsDebris);
+
+    void CommitStrikeReserve(SimBase b)
+    {
+        // Cleared first, so there is one reserve per raid even when none of its ships can spawn.
+        _strikeReserveFor = null;
+        if (!Ships.TryGetValue(b.Hull, out var hull)) return;
+        // Half a strike group, rounded up: 1 ship for a group of 2, 2 ships for 3 or 4.
+        var spawned = SpawnStrikeShips(b, hull, b.AssaultFaction, (StrikeGroupSize + 1) / 2, StrikeReserveDistance);
+        if (spawned == 0) return;
+        // A reserve arriving late in the assault still gets time to reach the base and fight.
+        b.AssaultUntil = Math.Max(b.AssaultUntil, Time + StrikeReserveSeconds);
+        BaseAssaultReserves++;
+        foreach (var p in Players.Values.Where(p => p.Outcome == null))
+            Notice(p, $"Intercepted: {FactionName(b.AssaultFaction)} reserves are joining the assault on {b.Site.Name}.");
+        Log.Info("raid", $"bases: {spawned} {b.AssaultFaction} reserves join the assault on {b.Site.Name} at {Time:0}s");
+    }
+    void WithdrawStrike(SimBase b)
+    {
+        // Survivors are pointed back at the spot they jumped in from.
+        var rally = StrikeApproach(b, StrikeDistance).Center;
+        foreach (var id in b.Assault)
+        {
+            if (!Ships.TryGetValue(id, out var ship)) continue;
+            ship.Brain?.OnNoise(rally);
+            _strikeWithdrawing[id] = Time + StrikeJumpDelay;
+        }
+        b.Assault.Clear();
+    }
+    void StepStrikeWithdrawals()
+    {
+        // ToList snapshots the entries, since they are removed along the way.
+        foreach (var (id, jumpAt) in _strikeWithdrawing.ToList())
+        {
+            // Destroyed ships and ships that changed hands are no longer ours to remove.
+            if (!Ships.TryGetValue(id, out var ship) || ship.IsDebris || !ship.IsNpc)
+            {
+                _strikeWithdrawing.Remove(id);
+                continue;
+            }
+            // Nobody sees a ship vanish close by, and no boarder loses the deck under them.
+            if (Time < jumpAt || PlayerPresenceWithin(ship.Pos, StrikeJumpClearance)
+                || Players.Values.Any(p => p.ShipEntity == id && p.Outcome == null))
+                continue;
+            _strikeWithdrawing.Remove(id);
+            NpcEscaped(ship);
+            BaseAssaultWithdrawals++;
+        }
     }
     static string FactionName(string id)
         => GameData.Content.Factions.TryGetValue(id, out var def) ? def.Name : id;
@@ -315,28 +431,7 @@
         // Set before the hull check, so a missing hull still consumes the single planned assault.
         _assaultSpawned = true;
         if (!Ships.TryGetValue(b.Hull, out var hull)) return 0;
-        // Mixing in the site id gives each base its own approach bearing.
-        var angle = (float)(new DeterministicRng(DeterministicRng.Mix((ulong)Manifest.Seed, 1095978069ul + (ulong)b.Site.Id)).NextDouble() * Math.Tau);
-        var up = b.Site.Rot * Vector3.Up;
-        // The base's local east; when its up is nearly parallel to Forward, Right is used instead.
-        var east = up.Cross(Vector3.Forward).LengthSquared() > 0.01f ? up.Cross(Vector3.Forward).Normalized() : Vector3.Right;
-        var north = east.Cross(up).Normalized();
-        // Bearing in the base's local horizontal plane, tilted upward by 0.35 before normalising,
-        // then 2300 units out.
-        var dir = (east * Mathf.Cos(angle) + north * Mathf.Sin(angle) + up * 0.35f).Normalized();
-        var center = b.Site.Pos + dir * 2300f;
-        var side = dir.Cross(up).Normalized();
-        var groupSize = Math.Clamp(NpcProfileD.GroupSize, 2, 4);
-        for (var i = 0; i < groupSize; i++)
-        {
-            var spn = new NpcSpawn(-910000 - NewId(), faction, "patrol",
-                center + side * ((i - (groupSize - 1) * 0.5f) * 120f), 0);
-            if (SpawnNpc(spn) is { } ship)
-            {
-                ship.Brain?.OnNoise(hull.Pos);
-                b.Assault.Add(ship.Id);
-            }
-        }
+        SpawnStrikeShips(b, hull, faction, StrikeGroupSize, StrikeDistance);
         // If nothing spawned, no assault state is set and the base stays as it was.
         if (b.Assault.Count == 0) return 0;
         b.AssaultFaction = faction;
@@ -352,6 +447,39 @@
         Log.Info("raid", $"bases: {b.Assault.Count} {faction} ships assault {b.Site.Name} at {Time:0}s");
         return b.Assault.Count;
     }
+    /// <summary>Where a strike on this base jumps in at the given distance, and the direction its
+    /// ships line up along. The bearing is fixed per raid and base.</summary>
+    (Vector3 Center, Vector3 Side) StrikeApproach(SimBase b, float distance)
+    {
+        // Mixing in the site id gives each base its own approach bearing.
+        var angle = (float)(new DeterministicRng(DeterministicRng.Mix((ulong)Manifest.Seed, 1095978069ul + (ulong)b.Site.Id)).NextDouble() * Math.Tau);
+        var up = b.Site.Rot * Vector3.Up;
+        // The base's local east; when its up is nearly parallel to Forward, Right is used instead.
+        var east = up.Cross(Vector3.Forward).LengthSquared() > 0.01f ? up.Cross(Vector3.Forward).Normalized() : Vector3.Right;
+        var north = east.Cross(up).Normalized();
+        // Bearing in the base's local horizontal plane, tilted upward by 0.35 before normalising.
+        var dir = (east * Mathf.Cos(angle) + north * Mathf.Sin(angle) + up * 0.35f).Normalized();
+        return (b.Site.Pos + dir * distance, dir.Cross(up).Normalized());
+    }
+    /// <summary>Adds attackers to the base's assault, 120 units apart and alerted to the hull;
+    /// returns how many spawned.</summary>
+    int SpawnStrikeShips(SimBase b, SimShip hull, string faction, int count, float distance)
+    {
+        var (center, side) = StrikeApproach(b, distance);
+        var spawned = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var spn = new NpcSpawn(-910000 - NewId(), faction, "patrol",
+                center + side * ((i - (count - 1) * 0.5f) * 120f), 0);
+            if (SpawnNpc(spn) is { } ship)
+            {
+                ship.Brain?.OnNoise(hull.Pos);
+                b.Assault.Add(ship.Id);
+                spawned++;
+            }
+        }
+        return spawned;
+    }
     /// <summary>
     /// Returns null when the id belongs to no base.
     /// </summary>
